Waiting for the background worker is clumsier to read than it should be: a local starts with a null that is never used, and both waits are wrapped in null-check blocks. Make these waits read plainly, with locking and behaviour unchanged, so the threading rules stand out.

The worker thread is waited for in two spots. When running is false, the code checks currentThread against null, joins it inside a block, and then calls StartThread. WaitForEnd declares t with an initial null, overwrites it under syncObj, and after the lock tests it again before joining. In both spots the actual rule is "join the worker if there has been one", but that is spread over a block whose braces outweigh the single call inside. The initial null in WaitForEnd is also misleading: it suggests some path leaves t unassigned, yet the lock body always assigns it.

The null-conditional call says exactly this rule in one statement, so I use it for both joins and declare t without a value. The compiler accepts that, because t is definitely assigned once the lock body completes, and it would now complain if someone later made the assignment conditional. I considered moving both joins into a shared helper, but one runs before the field is overwritten and the other deliberately runs outside the lock, so a helper would hide the difference that matters. The operator needs C# 6, which the project probably already targets.

Behaviour stays the same in each case. If currentThread is null, WaitForEnd today copies null into t, fails the check and returns; with the new form t?.Join() does nothing and it returns as well. If currentThread refers to a thread that is still working, t holds that thread and Join blocks until it ends, both before and after. The copy under syncObj has to stay, as does the join outside it, since the worker needs that lock to finish.

The comments need a small adjustment, because the null case is no longer spelled out by an if: each should say that there may be no worker yet. A test should pin down that WaitForEnd returns at once when no worker has ever been started, and that it returns only after a started worker has ended.

@@ -116,12 +116,9 @@
 
                 if (!running)
                 {
-                    if (currentThread != null)
-                    {
-                        // The previous worker cleared running before returning, so this join only
-                        // waits for it to exit before the field is overwritten.
-                        currentThread.Join();
-                    }
+                    // The previous worker, if there was one, cleared running before returning, so
+                    // this join only waits for it to exit before the field is overwritten.
+                    currentThread?.Join();
 
                     StartThread();
                 }
@@ -134,7 +131,7 @@
         /// </summary>
         public void WaitForEnd()
         {
-            Thread t = null;
+            Thread t;
             lock(syncObj)
             {
                 t = currentThread;
@@ -142,10 +139,8 @@
 
             // The join happens outside the lock because the worker needs syncObj to take its next
             // batch or to finish.
-            if(t != null)
-            {
-                t.Join();
-            }
+            // If no worker has been started yet, there is nothing to wait for.
+            t?.Join();
         }
 
         private void StartThread()
